The dialog for customizing marking per object category always opens with every category on the no-method entry, even when the marking dialog already holds choices from an earlier visit. Pressing OK after changing a single row therefore discards all the others. Reopening it for the same categories should show the choices made before, so that users can adjust one without re-entering the rest.

While the constructor fills the grid, it adds a null to `_patternsTypesObjects` for every category as long as there are patterns to offer, and null stands for no method. Nothing in that step looks at what the owner already has. Yet the owner does hold an earlier result: OK hands it the list object itself, and Cancel leaves its previous choice alone. So the dialog starts from a blank state that can contradict what the marking dialog remembers, and OK then replaces the remembered state with the blank one.

The natural source for the starting state is the owner's own `_patternsTypesObjects`. The marking dialog passes itself in along with its selected categories and pattern list, so no new constructor argument is needed and the existing call compiles as it is. I do the restoring after the loop, once every row has its combo items and its placeholder. I don't want to adopt the owner's list object as the working list: edits would then reach the owner before OK, and Cancel would no longer be harmless. Copying entries into the dialog's own list keeps that separation.

Take patterns A and B, three categories, and an owner holding B, null, A. At present the working list starts as null, null, null, and OK straight away wipes both choices. With the change, B is found at index 1 and A at index 0, the first and third rows select those items, and the list starts as B, null, A. If the owner's list has three entries but only two categories are selected now, the lengths differ and both rows stay on no method, as they do today.

Some entries can't be restored. A null list means there is no earlier choice, and a null entry already matches the default. A pattern that is no longer offered isn't found, so its row falls back to no method instead of selecting something wrong. Duplicate names need care: setting the cell value triggers the change handler, which resolves a name to its first match, so I store the exact pattern after setting the cell. The length check can't recognise a different selection of the same size. The marking dialog probably drops its list when the categories change, but that still has to be checked, because otherwise old choices would appear against new categories.

A test should open the dialog with an owner holding B, null, A, accept without touching anything, and expect the same three entries back. It should also cover a list of another length, a pattern missing from the offered ones, two patterns sharing a name with the second one chosen, and Cancel after altering a restored row, which must leave the owner's list as it was. The noticeable difference for users is that an untouched OK now keeps matching earlier choices; clearing one means picking the no-method entry in its row.

@@ -73,6 +73,8 @@
                 if (patternsAll.Count > 0)
                     _patternsTypesObjects.Add(null);
             }
+
+            RestorePreviousPatterns(owner._patternsTypesObjects);
         }
 
         /// <summary>
@@ -135,6 +137,34 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reselects the patterns the owner holds from an earlier OK, copying them into this
+        /// dialog's own list; rows whose pattern is null or no longer offered stay on no method.
+        /// </summary>
+        private void RestorePreviousPatterns(List<IMcsMarkerPlacingPattern> previousPatterns)
+        {
+            if (previousPatterns == null)
+                return;
+            // A different length means the choices were made for another set of categories.
+            if (previousPatterns.Count != _patternsTypesObjects.Count)
+                return;
+
+            for (int i = 0; i < previousPatterns.Count; i++)
+            {
+                if (previousPatterns[i] == null)
+                    continue;
+                int patternIndex = _patternsAll.IndexOf(previousPatterns[i]);
+                if (patternIndex < 0)
+                    continue;
+
+                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)dataGridView1.Rows[i].Cells[1];
+                cell.Value = cell.Items[patternIndex];
+                // Stored after the cell value is set, because the change handler resolves a
+                // duplicate name to the first pattern that has it.
+                _patternsTypesObjects[i] = _patternsAll[patternIndex];
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
